Shape properties with a negative whole-number value, such as a rotation or an offset of "-5898240", are read back as plain text, while positive values become integers. Code that reads these properties has to parse strings itself. Negative integers should come back as integers too, and saving must still write the same text.

ParseValue first decides whether the value text is made only of digits. Only then does it try the color and integer conversions. A leading minus sign makes onlyNumbers false. The text does not start with "2;" or "8;", and it is not a "0"/"1" flag, so it falls through to the final return str. For the name "rotation" and the value "-5898240", the collection today holds the string "-5898240". For "dxWrapDistLeft" and "114300" it holds the int 114300. Anyone reading the parameter through the string indexer gets two different types for the same kind of property, depending only on its sign.

I want a second check that accepts a single leading '-' followed by at least one digit. That check runs only when onlyNumbers is already false, so every existing path stays the same. The color branch keeps testing onlyNumbers alone. A negative color would otherwise be cut into bytes, and the high bits would be lost on write-back. For the conversion I use int.TryParse with the invariant culture instead of Convert.ToInt32. Text that passes char.IsDigit but does not parse, such as non-ASCII digits or a value below Int32 range, then stays a string as it does today, instead of throwing during load. The positive path keeps its current Convert.ToInt32 behaviour.

Round-tripping matters because WriteRtf sends values through FormatValue. A negative int would fall to value.ToString(), which uses the current culture's negative sign, and that sign is not always '-'. So FormatValue gets an explicit int case that formats with the invariant culture. For positive ints the output is the same as before. For negative ints it writes the minus sign as '-' whatever the current culture.

Under the new lines, "-5898240" gives the int -5898240, and writing it out gives "-5898240" again. A lone "-" gives the string "-" (its length is 1). "-12a" and "-99999999999" stay strings. "2;3;1;2;3" still parses as underlining, and "fLine" with "1" is still true. A test should pin down these cases, plus the round-trip through FormatValue under a culture with a different negative sign.

@@ -318,6 +318,11 @@
                 return ((int)value).ToString();
             }
 
+            if (value is int)
+            {
+                return ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             if (value is RtfCanvasFlowEnum)
             {
                 return ((int)value).ToString();
@@ -401,6 +406,21 @@
 				{
 					onlyNumbers = false;
 					break;
+				}
+			}
+
+			// check string on signed integer (e.g. negative offsets or angles)
+			bool signedNumber = false;
+			if (!onlyNumbers && str.Length > 1 && str[0] == '-')
+			{
+				signedNumber = true;
+				for (int i = 1; i < str.Length; i++)
+				{
+					if (!char.IsDigit(str, i))
+					{
+						signedNumber = false;
+						break;
+					}
 				}
 			}
 
@@ -474,6 +494,15 @@
 			if (onlyNumbers)
 				return Convert.ToInt32(str, 10);
 
+			// parse negative digital, keep text when it does not fit Int32
+			if (signedNumber)
+			{
+				int signedValue;
+				if (int.TryParse(str, System.Globalization.NumberStyles.AllowLeadingSign,
+					System.Globalization.CultureInfo.InvariantCulture, out signedValue))
+					return signedValue;
+			}
+
 			return str;
 		}
 
